The time and expense entry preferences only have captions for individual settings, so a settings page can only show one long flat list of sentences. We want translatable wording to lay them out in titled groups, each with a short explanation, and to show the skip and hide choices as a table with one row per entry field. Existing captions and their keys must stay as they are.

Apart from ClassOne, ClassOther and Id, each caption here labels one setting in full. EngagementTemplateSkip reads "Skip Service When Tabbing" and BillerNoteHide reads "Hide Biller Note". That works for a checkbox standing alone, but the field name and the action are fused into one phrase. A page that wants a row called "Service" with one column for skipping and one for hiding has no text for the row or for either column. The same goes for titles: nothing near TimeEntryStyle, the timer captions or the ActLog captions says what a group of them is called, so a page has to hard-code a title or go without.

I want the missing wording to sit beside the captions it belongs to, under the same Core.Captions.ContactUserPrefTEEntry key prefix, so that it is translated the same way. Cutting "Skip" and "When Tabbing" off the existing text at run time is the tempting shortcut, but it breaks as soon as a translation orders its words differently. Shortening the existing captions is out too: the V1 captions class takes many of its values straight from this one, so its labels would change as well. Plain additional Caption fields are the safest form. If anything walks the static fields of these classes and expects captions, which I would still check, a list or dictionary member could trip it, while another Caption cannot.

For the table I need a group title, an explanation, three column headings and eight field names. The field names have to use the words users already see, so EngagementTemplateField says "Service", not the identifier's wording. EntryDateField ends up with the text "Date", the same as DefaultEntryDate. I keep them apart with separate keys because one labels a default value and the other names a field, and a translator may need to tell them apart. A short comment says so, since the pair otherwise looks like a mistake.

Today a page wanting the service row can only print "Skip Service When Tabbing" beside a checkbox. With the new captions it prints "Service" from EngagementTemplateField under the headings "Field", "Skip When Tabbing" and "Hide", while EngagementTemplateSkip still gives its full sentence for places such as an accessible label. Similarly, ActLogTrackInactiveTime still reads "Track inactive time", but it can now sit under "Inactive Time" with a line explaining the choice. Time entry, timers, merging and rounding on submission to Timesheet each get a title and an explanation too.

No page changes its appearance until it uses the new captions, and the V1 class needs nothing because every member it refers to keeps its name and value. If translations live in a separate store, the new keys probably have to be added there; until then I expect the default text to be used, which is worth confirming. A test should pin down that all keys in the class are distinct, that each new key ends in its field's name, and that the eight field names match the words in the corresponding skip and hide captions.

@@ -10,6 +10,21 @@
     public static readonly Caption ClassOther = new Caption("Core.Captions.ContactUserPrefTEEntry.ClassOther", "User Preferences Time and Expense Entry");
     public static readonly Caption DefaultEntryDate = new Caption("Core.Captions.ContactUserPrefTEEntry.DefaultEntryDate", "Date");
     public static readonly Caption Id = new Caption("Core.Captions.ContactUserPrefTEEntry.Id", "User Preferences Time And Expense Entry");
+    public static readonly Caption EntryFieldsSection = new Caption("Core.Captions.ContactUserPrefTEEntry.EntryFieldsSection", "Entry Fields");
+    public static readonly Caption EntryFieldsDescription = new Caption("Core.Captions.ContactUserPrefTEEntry.EntryFieldsDescription", "Choose which fields are skipped when tabbing and which fields are hidden");
+    public static readonly Caption EntryFieldColumn = new Caption("Core.Captions.ContactUserPrefTEEntry.EntryFieldColumn", "Field");
+    public static readonly Caption SkipColumn = new Caption("Core.Captions.ContactUserPrefTEEntry.SkipColumn", "Skip When Tabbing");
+    public static readonly Caption HideColumn = new Caption("Core.Captions.ContactUserPrefTEEntry.HideColumn", "Hide");
+    // Names of the entry fields themselves, for one row per field.
+    // EntryDateField names the field; DefaultEntryDate labels the default value.
+    public static readonly Caption EntryDateField = new Caption("Core.Captions.ContactUserPrefTEEntry.EntryDateField", "Date");
+    public static readonly Caption ProjectField = new Caption("Core.Captions.ContactUserPrefTEEntry.ProjectField", "Project");
+    public static readonly Caption EngagementTemplateField = new Caption("Core.Captions.ContactUserPrefTEEntry.EngagementTemplateField", "Service");
+    public static readonly Caption TaskField = new Caption("Core.Captions.ContactUserPrefTEEntry.TaskField", "Task");
+    public static readonly Caption EmployeeRateField = new Caption("Core.Captions.ContactUserPrefTEEntry.EmployeeRateField", "Rate");
+    public static readonly Caption AmountField = new Caption("Core.Captions.ContactUserPrefTEEntry.AmountField", "Amount");
+    public static readonly Caption CommentField = new Caption("Core.Captions.ContactUserPrefTEEntry.CommentField", "Comment");
+    public static readonly Caption BillerNoteField = new Caption("Core.Captions.ContactUserPrefTEEntry.BillerNoteField", "Biller Note");
     public static readonly Caption EntryDateSkip = new Caption("Core.Captions.ContactUserPrefTEEntry.EntryDateSkip", "Skip Date When Tabbing");
     public static readonly Caption ProjectSkip = new Caption("Core.Captions.ContactUserPrefTEEntry.ProjectSkip", "Skip Project When Tabbing");
     public static readonly Caption EngagementTemplateSkip = new Caption("Core.Captions.ContactUserPrefTEEntry.EngagementTemplateSkip", "Skip Service When Tabbing");
@@ -26,6 +41,10 @@
     public static readonly Caption AmountHide = new Caption("Core.Captions.ContactUserPrefTEEntry.AmountHide", "Hide Amount");
     public static readonly Caption CommentHide = new Caption("Core.Captions.ContactUserPrefTEEntry.CommentHide", "Hide Comment");
     public static readonly Caption BillerNoteHide = new Caption("Core.Captions.ContactUserPrefTEEntry.BillerNoteHide", "Hide Biller Note");
+    public static readonly Caption TimeEntrySection = new Caption("Core.Captions.ContactUserPrefTEEntry.TimeEntrySection", "Time Entry");
+    public static readonly Caption TimeEntryDescription = new Caption("Core.Captions.ContactUserPrefTEEntry.TimeEntryDescription", "Choose the unit in which time is entered");
+    public static readonly Caption TimerSection = new Caption("Core.Captions.ContactUserPrefTEEntry.TimerSection", "Timers");
+    public static readonly Caption TimerDescription = new Caption("Core.Captions.ContactUserPrefTEEntry.TimerDescription", "Choose how timers are started, stopped and rounded");
     public static readonly Caption TimeEntryStyle = new Caption("Core.Captions.ContactUserPrefTEEntry.TimeEntryStyle", "Enter Time In");
     public static readonly Caption TimeEntryMinutesPerTimeSpanUnit = new Caption("Core.Captions.ContactUserPrefTEEntry.TimeEntryMinutesPerTimeSpanUnit", "Number of minutes in a unit");
     public static readonly Caption TimerRoundingMethod = new Caption("Core.Captions.ContactUserPrefTEEntry.TimerRoundingMethod", "Timer Rounding");
@@ -33,9 +52,15 @@
     public static readonly Caption TimerAccumulateBeforeRounding = new Caption("Core.Captions.ContactUserPrefTEEntry.TimerAccumulateBeforeRounding", "Accumulate Before Rounding");
     public static readonly Caption TimerAllowSimultaneousTimers = new Caption("Core.Captions.ContactUserPrefTEEntry.TimerAllowSimultaneousTimers", "Stop running timers when a new timer is started");
     public static readonly Caption TimerStartProjectTaskTimers = new Caption("Core.Captions.ContactUserPrefTEEntry.TimerStartProjectTaskTimers", "Automatically start a timer when a project is opened");
+    public static readonly Caption ActLogAutoMergeSection = new Caption("Core.Captions.ContactUserPrefTEEntry.ActLogAutoMergeSection", "Merging Entries");
+    public static readonly Caption ActLogAutoMergeDescription = new Caption("Core.Captions.ContactUserPrefTEEntry.ActLogAutoMergeDescription", "Choose which entries are merged automatically");
     public static readonly Caption ActLogAutoMergeMinSeconds = new Caption("Core.Captions.ContactUserPrefTEEntry.ActLogAutoMergeMinSeconds", "Minimum seconds to create separate entry");
     public static readonly Caption ActLogAutoMergeTRApps = new Caption("Core.Captions.ContactUserPrefTEEntry.ActLogAutoMergeTRApps", "Automatically merge entries created by the Solbenor or CS Professional Suite applications that have a matching application, description, and client");
     public static readonly Caption ActLogAutoMergeNonTRApps = new Caption("Core.Captions.ContactUserPrefTEEntry.ActLogAutoMergeNonTRApps", "Automatically merge entries created by applications other than Solbenor or CS Professional Suite that have a matching application, description, and client");
+    public static readonly Caption ActLogInactiveSection = new Caption("Core.Captions.ContactUserPrefTEEntry.ActLogInactiveSection", "Inactive Time");
+    public static readonly Caption ActLogInactiveDescription = new Caption("Core.Captions.ContactUserPrefTEEntry.ActLogInactiveDescription", "Choose whether inactive time is tracked and when it begins");
+    public static readonly Caption ActLogRoundingSection = new Caption("Core.Captions.ContactUserPrefTEEntry.ActLogRoundingSection", "Submitting to Timesheet");
+    public static readonly Caption ActLogRoundingDescription = new Caption("Core.Captions.ContactUserPrefTEEntry.ActLogRoundingDescription", "Choose how time is rounded when it is submitted to Timesheet");
     public static readonly Caption ActLogTrackInactiveTime = new Caption("Core.Captions.ContactUserPrefTEEntry.ActLogTrackInactiveTime", "Track inactive time");
     public static readonly Caption ActLogTrackInactiveMinMinutes = new Caption("Core.Captions.ContactUserPrefTEEntry.ActLogTrackInactiveMinMinutes", "Minimum minutes before being considered inactive");
     public static readonly Caption ActLogRoundingMethod = new Caption("Core.Captions.ContactUserPrefTEEntry.ActLogRoundingMethod", "Rounding options when submitting to Timesheet");
